A direct file reference is only found if it is written exactly as the operating system wants it, relative to the process's working directory. A path pasted with surrounding quotes, one starting with `~/`, or the bare name of an image already in the output folder ends in the "Unrecognized file reference" error, though the file exists. These should all resolve, with references that already work keeping their meaning. Images in the output folder should be reused in place, even when that folder is configured with a trailing slash. Files found this way that are not images should be refused like any other non-image.

The strategy takes the trimmed reference and asks `File.Exists(normalized)` once. If the answer is no, it tries the text as a base64 image, and if that fails it throws the `FileNotFoundException` whose text starts with "Unrecognized file reference". So the whole idea of a path here is whatever the runtime makes of the raw string, and a relative one is measured from the working directory of the process. For code hosted inside a desktop application, that directory is probably not one the user has in mind. The output folder is the natural second base, and the context already carries it.

Three forms of reference are reasonable and fail today. With an image at `C:\renders\chair.png`, the same path wrapped in double quotes is not an existing file because the quotes are part of the string, so it falls through to the base64 attempt and then most likely to the error. A reference such as `~/Pictures/chair.png` is looked up in a folder literally named `~`. And `chair.png`, with the output folder set to `C:\renders`, is found only if the working directory happens to hold a file of that name.

I want one lookup that returns the existing file or null, and to leave the rest of `SaveAsync` in its present shape. The order matters most. The text as written goes first, so any path that exists today resolves to the same file, including a relative one that exists both in the working directory and in the output folder. Only after that miss do I take off a matching pair of quotes, expand the home prefix, check again, and finally combine with the output folder. Preferring the output folder would arguably be friendlier for bare names, but it would silently change which file an existing caller gets.

There is a second weakness that this makes more visible. The containment check compares against `outputRoot + Path.DirectorySeparatorChar`, and `Path.GetFullPath` keeps a trailing separator. With the output folder given as `C:\renders\`, the prefix becomes `C:\renders\\`, which `C:\renders\chair.png` does not start with. The file is then treated as outside the folder and copied under a generated name, against what the class summary promises. A bare name resolved against the output folder would run into exactly this, so leaving it would make the new lookup produce duplicates.

Trimming the separators from `outputRoot` before one is appended settles it. For `C:\renders\` the root becomes `C:\renders`, the prefix is `C:\renders\`, and `chair.png` comes back as `C:\renders\chair.png` without a copy. A drive root works too: `C:\` trims to `C:` and gets its separator back. The guard against a sibling folder such as "out2" still holds, because the separator is still part of the prefix.

The lookup also sees every base64 payload, and this needs care. A payload wrapped over several lines contains line breaks, and `Path.Combine` throws on such characters on older runtimes, where `File.Exists` simply answers false. I therefore return null as soon as the unquoted text contains any of `Path.GetInvalidPathChars()`, so the payload reaches the decoder as before. A payload starting with `/` is rooted, so combining it with the output folder just gives it back, and no file is found. The decoder and the error message keep receiving `normalized`, not the unquoted text.

The home prefix counts only when `~` is followed by a directory separator, so a file called `~chair.png` stays an ordinary name. Extra separators after the tilde are trimmed, since otherwise the remainder would be rooted and `Path.Combine` would drop the home folder. If the platform reports no profile folder, the path is left alone. An empty pair of quotes leaves nothing to look up and still ends in the error.

One visible consequence is the kind of failure for non-images. If `notes.txt` sits in the output folder and is passed by bare name, it now reaches `IsLocalImageFile` and is refused with "Only local image files can be saved." instead of being reported as unrecognized. That is the more accurate answer. Both the service and the tests create the strategy with no arguments, and that still works because everything new is private and static.

Tests should pin a bare name in the output folder being returned in place, with and without a trailing separator on that folder. They should also cover a quoted path outside the folder being copied in, a quoted path inside it being reused, and line-wrapped text that is no image still giving the `FileNotFoundException`. A file present in both the working directory and the output folder should resolve to the former. The home form is harder to test without writing into the profile folder, so a temporary file there, cleaned up afterwards, is probably the honest way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Handles direct file paths and bare base64 image payloads that did not match the more
-    /// specific data-URL/http-url/file-URL strategies. An existing image file that already lives
+    /// specific data-URL/http-url/file-URL strategies. A path may be wrapped in quotes, start with
+    /// "~/", or be relative to the output directory. An existing image file that already lives
     /// inside the target output directory is reused in place; one outside that directory is
     /// copied in under a generated output name that keeps its extension. A bare base64 string is
     /// decoded only when it round-trips to a recognized image format; anything else is treated as
@@ -18,6 +19,9 @@
         private static readonly Regex KnownSourcePrefix = new(
             "^\\s*(data:|https?://|file://)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] DirectorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public bool CanHandle(string source)
         {
@@ -33,12 +37,14 @@
             if (normalized.Length == 0)
                 return null;
 
-            if (File.Exists(normalized))
+            var existingPath = FindExistingFile(normalized, context.OutputDir);
+            if (existingPath != null)
             {
-                var fullPath = Path.GetFullPath(normalized);
+                var fullPath = Path.GetFullPath(existingPath);
                 if (!SaveFilesImageInspector.IsLocalImageFile(fullPath))
                     throw new InvalidOperationException("Only local image files can be saved.");
-                string outputRoot = Path.GetFullPath(context.OutputDir);
+                // Trailing separators are trimmed because exactly one is appended below.
+                string outputRoot = Path.GetFullPath(context.OutputDir).TrimEnd(DirectorySeparators);
                 // The directory separator is appended so that a sibling folder such as "out2" does
                 // not count as inside "out".
                 if (fullPath.StartsWith(outputRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
@@ -59,7 +65,7 @@
                 return destination;
             }
 
-            // Tried only when no file exists at that path, so a path that happens to look like
+            // Tried only when the reference leads to no file, so a path that happens to look like
             // base64 is treated as a file.
             if (SaveFilesImageInspector.TryDecodeBase64Image(
                     normalized,
@@ -81,5 +87,46 @@
                 "Unrecognized file reference (not a URL/data URL/base64 image, and not an existing path): "
                     + SaveFilesImageInspector.Truncate(normalized, 160));
         }
+
+        /// <summary>
+        /// Finds the existing file a reference stands for, or returns null when there is none.
+        /// </summary>
+        private static string? FindExistingFile(string reference, string outputDir)
+        {
+            // The text as written goes first, so a path that already exists keeps its meaning.
+            if (File.Exists(reference))
+                return reference;
+
+            var path = Unquote(reference);
+            // Line-wrapped base64 also comes through here, and Path.Combine throws on such
+            // characters on older runtimes.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            path = ExpandHome(path);
+            if (File.Exists(path))
+                return path;
+
+            var inOutputDir = Path.Combine(outputDir, path);
+            return File.Exists(inOutputDir) ? inOutputDir : null;
+        }
+
+        private static string Unquote(string reference)
+        {
+            var quoted = reference.Length >= 2 &&
+                (reference[0] == '"' || reference[0] == '\'') &&
+                reference[reference.Length - 1] == reference[0];
+            return quoted ? reference.Substring(1, reference.Length - 2).Trim() : reference;
+        }
+
+        private static string ExpandHome(string path)
+        {
+            if (path.Length < 2 || path[0] != '~' || Array.IndexOf(DirectorySeparators, path[1]) < 0)
+                return path;
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // A remainder that kept its leading separator would be rooted and discard the home part.
+            return home.Length == 0 ? path : Path.Combine(home, path.Substring(1).TrimStart(DirectorySeparators));
+        }
     }
 }
